The category explorer reads the module manager's categories only once, when the control is created. When categories or devices are added, renamed or removed later, the tree goes stale, and the only way to see the change is to build a new control. That throws away the user's place in the tree. The owner of the control needs a public way to rebuild the tree from the current categories while it stays open. The rebuild should keep the user's expanded branches and selected node where they still exist, and it should not fire spurious selection events.

Today the constructor walks `ModuleManager.Instance.Categories` and calls `FillCategory` for each one. The comment right above that loop admits the limitation: the tree is filled only there, so anything added later shows up only in a newly made control. `FillCategory` builds the whole subtree in one go. Each category node is tagged with its `Category`, its child categories come first, and then its devices follow, each tagged with its `Device`. No code path ever touches `treeView1.Nodes` again after construction.

The owning content creates a single `CategoryExplorerControl` and hands its `treeView1` out through a property. The tests reach the tree the same way. So the owner keeps one instance alive for the life of the view. Recreating it to pick up new categories would mean re-wiring both events and replacing the control in its host. Even then the user would lose every expanded branch and the current selection. The control itself is the right place to offer a rebuild.

I want one public method, `ReloadCategories`. It clears the nodes and fills them again from the module manager. The constructor and the reload should share the same filling code, so I pull the existing loop out into a private `FillTree`. That keeps the order of nodes, tags and icons identical between the first fill and every later one, since both go through `FillCategory` unchanged. The constructor comment becomes false, so I rewrite it to say the tree is filled there and again on each reload.

The harder part is keeping the user's place. After `Nodes.Clear()` the old `TreeNode` objects are gone. The entities behind them may also be new instances, depending on how the module manager refreshes, so matching by tag reference is not safe. The shape of the tree is defined by names, and `TreeNode.FullPath` already encodes that shape, e.g. "North\Gate\Cam1" with the default `PathSeparator`. So before clearing I record the full path of every expanded node and the full path of the selected node. After refilling I look each one up again. A small recursive `FindNode` descends only into nodes whose path is a prefix of the target followed by the separator, which keeps the search from visiting unrelated branches. `CollectExpanded` gathers paths in pre-order, so parents are expanded before their children when restoring.

Events need care. `treeView1_AfterSelect` turns every selection change on a device node into `ItemSelected`. Restoring the selection by assigning `SelectedNode` would therefore fire `ItemSelected` for a device the listener already has selected. Clearing the nodes while one is selected may also produce a selection notification in the middle of the rebuild. So I add a private `filling` flag. It is set for the duration of the rebuild and cleared in a `finally`, and `treeView1_AfterSelect` returns early while it is set. Wrapping the work in `BeginUpdate`/`EndUpdate`, also in the `try`/`finally`, avoids flicker while hundreds of nodes are re-added. It also guarantees the tree repaints even if the module manager throws mid-fill. Double-click handling needs no change, because it only reacts to user input on the current nodes.

Here is an example. Suppose the tree holds category "North" with sub-category "Gate" and camera "Cam1" under it. The user has expanded "North" and "Gate" and selected "Cam1". Today, adding a camera "Cam2" to "Gate" on the server changes nothing on screen. The only remedy is a new control, which starts with every node collapsed and nothing selected. With the new method, the owner calls `ReloadCategories()`. The expanded list holds "North" and "North\Gate", and the selected path is "North\Gate\Cam1". After the rebuild, both categories are expanded again, "Cam2" appears after "Cam1" as the device list dictates, and "Cam1" is selected again without `ItemSelected` firing.

Now suppose "Cam1" was removed on the server instead. `FindNode` returns null for "North\Gate\Cam1", so `SelectedNode` is set to null and nothing is selected. That matches the truth. No event fires, which is consistent with the control today: it has no "deselected" event, and selecting a category also raises nothing. An expanded category that was renamed is simply not re-expanded.

Some edge cases follow from using names. Two siblings with the same name resolve to the first match, so the selection may land on the twin. That is acceptable for restoring a view and cannot cause a wrong action without a further user click. A name containing the path separator could also confuse the prefix pruning. The worst case is a missed restore or a restore onto another node with the same `FullPath`, not an exception, because an exact `FullPath` comparison decides the match. Expanding a child whose parent stayed collapsed sets only the child's own state, which is how a user would have left it.

Nothing callers use changes. `treeView1`, both events and the constructor keep their shape and behaviour. The first fill produces exactly the nodes it did before. The new import of `System.Collections.Generic` is needed for the lists of paths. A test should build the control, expand a category, select a device, and change the module manager's categories. It should then call `ReloadCategories` and check four things: the new device node exists, the expanded node is expanded, the selected node's `FullPath` is unchanged, and `ItemSelected` was not raised. A second test should remove the selected device and check that `SelectedNode` ends up null.

@@ -6,6 +6,7 @@
  * click first selects the node under the pointer, so the context menu acts on that node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.AddIn;
@@ -24,6 +25,9 @@
         public TreeView treeView1 = new TreeView();
         public event EventHandler<IDNameEventArgs> ItemSelected;
         public event EventHandler<IDNameEventArgs> ItemDoAction;
+        // Set while the tree is being rebuilt, so that selection changes made by the rebuild raise
+        // no ItemSelected.
+        bool filling;
 
         public CategoryExplorerControl()
         {
@@ -32,10 +36,9 @@
             treeView1.HideSelection = false;
             treeView1.ImageList = ImageListHelperEx.ImageList16X16;
             Controls.Add(treeView1);
-            // The tree is filled only here, so categories or devices added later appear only in a
-            // newly made control.
-            foreach (Category category in ModuleManager.Instance.Categories)
-                FillCategory(treeView1.Nodes, category);
+            // The tree is filled here and again on each call to ReloadCategories, so categories or
+            // devices added later appear once the owner reloads the control.
+            FillTree();
             treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
             treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
             treeView1.ContextMenuStrip = MenuService.CreateContextMenu(treeView1, "/Zxvnms/Workbench/SixteenVideos/DeviceExplorer/NewContextMenu");
@@ -49,6 +52,44 @@
             // ItemSelected as well.
             if (node != null && e.Button == MouseButtons.Right)
                 treeView1.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the module manager's current categories. Expanded nodes and the
+        /// selected node are kept where a node with the same path still exists; restoring the
+        /// selection raises no ItemSelected.
+        /// </summary>
+        public void ReloadCategories()
+        {
+            List<string> expanded = new List<string>();
+            CollectExpanded(treeView1.Nodes, expanded);
+            string selectedPath = treeView1.SelectedNode != null ? treeView1.SelectedNode.FullPath : null;
+            filling = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                FillTree();
+                foreach (string path in expanded)
+                {
+                    TreeNode node = FindNode(treeView1.Nodes, path);
+                    if (node != null)
+                        node.Expand();
+                }
+                if (selectedPath != null)
+                    treeView1.SelectedNode = FindNode(treeView1.Nodes, selectedPath);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                filling = false;
+            }
+        }
+
+        void FillTree()
+        {
+            foreach (Category category in ModuleManager.Instance.Categories)
+                FillCategory(treeView1.Nodes, category);
         }
 
         void FillCategory(TreeNodeCollection nodes, Category category)
@@ -72,6 +113,8 @@
 
         void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (filling)
+                return;
             // Category nodes carry a Category tag and fail this cast, so only device nodes raise
             // ItemSelected.
             Device device = e.Node.Tag as Device;
@@ -85,5 +128,31 @@
             if (camera != null && ItemDoAction != null)
                 ItemDoAction(this, new IDNameEventArgs(camera));
         }
+
+        void CollectExpanded(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    paths.Add(node.FullPath);
+                CollectExpanded(node.Nodes, paths);
+            }
+        }
+
+        TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                    return node;
+                if (path.StartsWith(node.FullPath + treeView1.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindNode(node.Nodes, path);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
     }
 }
